Monsters summoned by players are judged by their own faction and camp when a player's side attacks them, although a summon that attacks already counts as its master. So a teammate's summon can show up as an enemy, and a player's own summon can come out hostile or neutral. From a player's side, a player's summon should get the relation its master would get, in the enemy, friend, target, neutral and relation-rule queries, and one's own summon should be a friend. Wild monsters, monsters summoned by monsters, monster attackers and safe-area handling must stay as they are.

The imbalance sits between the two arguments. On the attacking side, GetPkRelation and CheckRelation both start by running the caster through SummonNpcCaster, so a summoned monster speaks with its master's voice. The hit side gets no such treatment when it is a summoned monster. It arrives with m_IsMonster set and is judged on its own data, as if nobody had called it into the fight.

For a hit that is a monster, GetPkRelation looks at the nonzero faction first: same faction means friend, any other means hostile. With faction 0 the result stays NO_RELATION and the group camps decide. None of that asks who the summoner is. CheckRelation has the same habit, since its monster branch considers factions alone, so team membership and the hatred and enemy lists never come into play for a summon.

Take a hero with faction 3 and a teammate with faction 8 whose summon also carries faction 8. Today GetPkRelation sees 8 against 3 and answers CAMP_HIT_HEAD_UP, so the teammate's pet is a legitimate victim even though the teammate is not. If the summon is first replaced by the teammate, then outside peace mode the team rule matches and the answer is CAMP_HIT_FRIEND. CheckRelation likewise moves from ENEMY to TEAM_MEMBER.

The second example is closer to home. A player attacks their own summon, which has faction 0 and GroupCampID 0. The present friend test needs mMaster to equal hit and to differ from caster. Here mMaster is the player and hit is the monster, so it fails, and the camp comparison then yields neutral. The reverse direction, summon against master, passes that same test. After replacement both sides are the same player and the result is CAMP_HIT_FRIEND.

I want the replacement to be narrow. It applies only when the resolved attacker is a player and the monster's master is a player too. A monster summoned by another monster keeps its own faction and camp, because its master carries no player rules worth borrowing. A wild monster attacking a player's summon also keeps today's path. A summon whose master cannot be found in the level resolves to itself, is still a monster, and so stays under the monster rules.

To decide that an actor is a player I test that it is not a monster and that its data is NS_Player.PlayerData. CheckRelation already relies on that cast before it applies its player rules, so the same criterion keeps the paths aligned. I prefer it to the IsPlayer property because I would still have to check whether that is set for the hero as well as for other players.

One alternative is to add team and ownership tests inside the monster branch of GetPkRelation. That would mean a second copy of the player rules written for summons, and it would still leave CheckRelation behind. Replacing the actor up front lets every later step work on the summoner without knowing that a summon was involved, which is exactly how the attacking side already behaves.

The player rules themselves exist twice at the moment. CheckRelation tests team, faction, hatred and enemy list in that order, and GetPlayerPkRelation tests the same four in the same order with a different return type. Summons now travel through both, and a difference between them would show up as a pet whose two answers disagree. I therefore let CheckRelation's tail become GetPlayerRule, and GetPlayerPkRelation maps its result: TEAM_MEMBER and FACTION to friend, HATRED and ENEMY to hostile. Pairs of players get what they get now, including PK mode 3 skipping the shared-faction rule.

The friend test in GetPkRelation becomes simpler along the way. Its extra condition, that mMaster differs from caster, exists to stop a plain actor from matching. The method has already returned for caster equal to hit, so once the hit side is replaced, equality between mMaster and hit can only mean that at least one of them was a summon or beast of the other's owner. That covers summon against master, master against summon, and two summons of one player.

The group-camp fallback needs a moment's care. It uses the original caster, converted from beast to owner, rather than mMaster, and I leave that side alone. The hit side becomes the summoning player. A player in camp 5 facing a summon with camp 0 whose master is in camp 7 gets neutral today, when faction is 0 too; when the player rules give nothing, the fallback now compares 5 with 7 and reports an enemy, just as it would for the master.

IsNeutral calls GetNewCampRelation directly and would otherwise disagree with the new answers. In that same 5 against 7 case it would still say neutral because of the summon's own 0. It therefore uses the same replacement, and it returns false when the target turns out to be the attacker's own summon. GetNewCampRelation itself stays a raw comparison of the two actors it is given, as it is public and scripts can call it through the Lua binding.

I deliberately leave the safe area out. CheckInSafe turns a beast into its rider but lets a monster through, and the existing remark there says that players and escort carts should each have their own safe-area mark. An escort cart is probably a monster with a master. Borrowing the master's position would let a player shelter a cart by standing somewhere safe, so I only note in the code that a summon is still treated as a monster at that point.

The consequences for callers follow from the rule. Skill code asks IsTarget for each candidate actor, so skills meant for friends can now pick up a player's own summons, and hostile ones pass over a teammate's. The effect also runs the other way: the summon of somebody on the hero's enemy list becomes hostile even if it shares the hero's faction. In CheckRelation, a stranger's summon of another faction goes from ENEMY to NONE when no rule applies between the two players.

Tests should pin the rule as an equality: away from safe areas, a player's relation to a summon matches the relation to its master, for team, shared faction, hatred, enemy list and plain camps. Separate cases should cover one's own summon and two summons of one player as friends, and one's own summon as not neutral. To guard the limits, a wild monster with faction 0, a monster summoned by a monster, a summon without a reachable master, and a wild monster attacking a player's summon should all give what they give now.

@@ -1,6 +1,9 @@
 /*
- * Decides how two actors relate in combat: enemy, friend, self or neutral. Summoned monsters and
- * beasts are first replaced by their master or owner. IsEnemy, IsFriend and IsTarget combine three
+ * Decides how two actors relate in combat: enemy, friend, self or neutral. An attacking summoned
+ * monster or beast is first replaced by its master or owner. When a player's side attacks a monster
+ * that a player summoned, that monster is judged as its master too, except by the safe-area check.
+ * Monsters summoned by monsters keep their own faction and camp when they are hit.
+ * IsEnemy, IsFriend and IsTarget combine three
  * checks: a safe-area check, an absolute-camp check, and GetPkRelation. GetPkRelation produces a
  * pvp_relation_cfg value from monster factions or from player PK modes, teams, factions and the
  * hatred and enemy lists. When that gives nothing, it falls back to comparing GroupCampID. Every
@@ -142,13 +145,64 @@
             }
             return caster;
         }
+        /// <summary>
+        /// True for an actor that the player rules can judge: it is not a monster, and it carries
+        /// player data.
+        /// </summary>
+        private bool IsPlayerActor(IActor actor)
+        {
+            return !actor.m_IsMonster && actor.GetActorData() is NS_Player.PlayerData;
+        }
+
+        /// <summary>
+        /// Returns the player who summoned this monster. It returns null for an actor that is not a
+        /// monster, for a monster whose master does not exist or cannot be found, and for a monster
+        /// summoned by another monster.
+        /// </summary>
+        private IActor GetSummonOwner(IActor hit)
+        {
+            if (!hit.m_IsMonster)
+            {
+                return null;
+            }
+
+            // Without a master this gives back the monster itself, which is no player.
+            IActor owner = SummonNpcCaster(hit);
+            if (!IsPlayerActor(owner))
+            {
+                return null;
+            }
+            return owner;
+        }
+        //受击的召唤怪转换成召唤它的玩家
+        /// <summary>
+        /// Replaces a hit monster by the player who summoned it, so that the player rules decide.
+        /// This only happens when the attacking master is a player as well. In every other case the
+        /// hit actor is returned unchanged.
+        /// </summary>
+        private IActor SummonHitToPlayer(IActor master, IActor hit)
+        {
+            if (!IsPlayerActor(master))
+            {
+                return hit;
+            }
+
+            IActor owner = GetSummonOwner(hit);
+            if (null != owner)
+                return owner;
+            return hit;
+        }
         //判断pvp阵营(现在的阵营系统)
 
         public  CampRelation.RelationAtkResult CheckRelation(IActor caster, IActor hit)
         {
             mMaster = SummonNpcCaster(caster);      //将怪物的召唤者传进免得下面重新计算
 
-            // If either actor is a monster, only factions matter. The caster side must be player
+            // A player's summon is judged as its master. A master against its own summon therefore
+            // ends at the same-ID check below.
+            hit = SummonHitToPlayer(mMaster, hit);
+
+            // If either actor is still a monster, only factions matter. The caster side must be player
             // data and the hit side monster data, so monster against monster always gives NONE. A
             // monster with faction 0 is never an enemy here.
             if (mMaster.m_IsMonster || hit.m_IsMonster)   //怪物有自己独立的阵营关系
@@ -186,10 +240,19 @@
                 return RelationAtkResult.NONE;
             }
 
-            // Team, faction, hatred and enemy checks run in this order. A teammate who is also on
-            // the enemy list is still reported as TEAM_MEMBER. Only the hero's own lists are
-            // consulted.
-            if (mMaster.m_IsHero && IsTeamMember(hit))
+            return GetPlayerRule(mMaster, hit, mPlayerData, mHitData);
+        }
+
+        /// <summary>
+        /// Names the first rule that decides between two players. Team, faction, hatred and enemy
+        /// checks run in this order. A teammate who is also on the enemy list is still reported as
+        /// TEAM_MEMBER. Only the hero's own lists are consulted. CheckRelation and
+        /// GetPlayerPkRelation share these rules, and both rule out peace mode and peace maps
+        /// before they call this.
+        /// </summary>
+        private RelationAtkResult GetPlayerRule(IActor master, IActor hit, ActorData mPlayerData, ActorData mHitData)
+        {
+            if (master.m_IsHero && IsTeamMember(hit))
             {
                 return RelationAtkResult.TEAM_MEMBER;
             }
@@ -202,12 +265,12 @@
                 return RelationAtkResult.FACTION;
             }
       
-            if (mMaster.m_IsHero && CheckIsHeroHatred(hit))       //共仇的列表
+            if (master.m_IsHero && CheckIsHeroHatred(hit))       //共仇的列表
             {
                 return RelationAtkResult.HATRED;
             }
 
-            if (mMaster.m_IsHero && CheckIsHeroEnemy(hit))      //敌人的列表
+            if (master.m_IsHero && CheckIsHeroEnemy(hit))      //敌人的列表
             {
                 return RelationAtkResult.ENEMY;
             }
@@ -339,6 +402,8 @@
         {
             mMaster = SummonNpcCaster(caster);                    //将怪物的召唤者传进免得下面重新计算
             IActor beast_master = SummonBeastCaster(hit);   //坐骑不会独立处于安全区    无论是玩家还是镖车都应当有自己独立的安全区判断标识
+            // A hit monster is not replaced by its summoner here. The summoner's position says
+            // nothing about where the monster stands.
 
 
             if (mMaster.m_IsMonster || beast_master.m_IsMonster)   //怪物没有安全区 
@@ -428,7 +493,16 @@
                 return false;
             }
 
-            return GetNewCampRelation(caster, hit) == EnumCampType.CAMP_NEUTRAL;
+            // For a player's summon the camp of the summoning player counts, as in GetPkRelation.
+            // The attacker's own summon is a friend, so it is never neutral.
+            IActor master = SummonNpcCaster(caster);
+            IActor target = SummonHitToPlayer(master, hit);
+            if (target != hit && target == master)
+            {
+                return false;
+            }
+
+            return GetNewCampRelation(caster, target) == EnumCampType.CAMP_NEUTRAL;
         }
 
         /// <summary>
@@ -468,25 +542,15 @@
                 return (int)pvp_relation_cfg.CAMP_HIT_FRIEND;
             }
 
-            if (caster.m_IsHero && IsTeamMember(hit))
-            {
-                return (int)pvp_relation_cfg.CAMP_HIT_FRIEND;
-            }
-
-            if (casterPkMode != 3 && mAttackerData.m_FactionID != 0 &&
-                mAttackerData.m_FactionID == mHitData.m_FactionID)
-            {
-                return (int)pvp_relation_cfg.CAMP_HIT_FRIEND;
-            }
-
-            if (caster.m_IsHero && CheckIsHeroHatred(hit))
-            {
-                return (int)pvp_relation_cfg.CAMP_HIT_HEAD_UP;
-            }
-
-            if (caster.m_IsHero && CheckIsHeroEnemy(hit))
-            {
-                return (int)pvp_relation_cfg.CAMP_HIT_HEAD_UP;
+            // When no rule matches, the PK mode of the attacker decides below.
+            switch (GetPlayerRule(caster, hit, mAttackerData, mHitData))
+            {
+                case RelationAtkResult.TEAM_MEMBER:
+                case RelationAtkResult.FACTION:
+                    return (int)pvp_relation_cfg.CAMP_HIT_FRIEND;
+                case RelationAtkResult.HATRED:
+                case RelationAtkResult.ENEMY:
+                    return (int)pvp_relation_cfg.CAMP_HIT_HEAD_UP;
             }
 
             //和平攻击
@@ -533,8 +597,10 @@
         }
 
         /// <summary>
-        /// A summon whose resolved master is the hit actor counts as a friend. The check mMaster !=
-        /// caster stops an actor that has no master from matching here.
+        /// From a player's side, a monster summoned by a player gets the relation of its master. A
+        /// summon and its master count as friends in both directions, and so do two summons of the
+        /// same player. An actor against itself has already returned CAMP_HIT_SELF before the
+        /// masters are compared.
         /// </summary>
         private int GetPkRelation(IActor caster, IActor hit)
         {
@@ -544,7 +610,8 @@
             }
             int res = NO_RELATION;
             mMaster = SummonNpcCaster(caster);
-            if(mMaster == hit && mMaster != caster)
+            hit = SummonHitToPlayer(mMaster, hit);
+            if (mMaster == hit)
             {
                 return (int)pvp_relation_cfg.CAMP_HIT_FRIEND;
             }
@@ -554,7 +621,8 @@
                 ActorData mAttackerData = mMaster.GetActorData();
                 ActorData mHitData = hit.GetActorData();
 
-                // A monster with a nonzero faction is a friend to the same faction and hostile to
+                // Player summons attacked from a player's side no longer reach this branch. Any
+                // other monster with a nonzero faction is a friend to the same faction and hostile to
                 // any other. With faction 0, res stays NO_RELATION and the group-camp fallback
                 // below decides.
                 if (mHitData != null && mAttackerData != null && mHitData.m_FactionID != 0)
@@ -573,7 +641,8 @@
                
             }
             // Any result of zero or less falls back to GroupCampID. The fallback uses the original
-            // caster converted from beast to owner, not mMaster. Its EnumCampType result is
+            // caster converted from beast to owner, not mMaster. The hit side is already the
+            // summoning player if SummonHitToPlayer replaced it. The EnumCampType result is
             // returned as an int and compared by callers with pvp_relation_cfg values.
             if (res <= 0)
             {
